The join tests only ever use one entry colour (orange) and one rank ("Server Owner"). A plugin that always printed "SO" and "FF8000" would pass them. The size tests show that 0.75 and 1.25 are accepted, and the mod tests never have the sender name itself.

I want the tests to let a join choose its player-list entry colour and to check the initials and badge colour for several ranks and colours. They should also pin the size range just outside both bounds, cover a neutral resize, and cover mod with the sender's own id.

Today every player joins through `Join(int id, string rank)`, which always gives the entry `Text` the colour `new Color(1, 0.5f, 0)`. The only test that looks at the result, `JoiningAdminGetsInitialsAndEntryColour`, checks "SO" and "FF8000" for the single rank "Server Owner". That is one data point each for initials and colour. A handler that hardcoded its output, or that read the colour from somewhere other than the player's own entry, would look correct. Nothing shows that the badge colour follows the entry.

The smallest useful option is to let `Join` take the entry colour. A `Color` default can't be written as a constant, so the parameter becomes `Color? colour = null`, with `colour ?? new Color(1, 0.5f, 0)` at the assignment. Every existing call keeps passing two arguments and still gets orange, so the first test and its FF8000 explanation stay valid. I only reword the comment so it says the orange is the default.

The other obvious approach is a separate join helper for coloured entries. It would duplicate the group setup, the parenting and the event raising, and the two copies could drift apart. One optional parameter keeps a single path.

One pitfall matters here. The header says the player registry and the player list are static and carry over. Each join adds a new `GameObject` named after the nickname, and the nickname is "player" + id + rank. Rejoining id 1 in every test therefore leaves several entries with the same name under the list. If I rejoined id 1 with a green entry, a handler that looks the entry up by name could find an older orange one first. The new theory rows therefore use ids 10, 11 and 12, which nothing else joins, so each nickname and entry belongs to that row alone. I note this rule in the header comment so later tests follow it.

The theory pairs ranks with colours whose hex form follows directly from the channels. Green `new Color(0, 1, 0)` gives 00FF00, and blue `new Color(0, 0, 1)` gives 0000FF. For `new Color(0.2f, 0.4f, 0.6f)`, the products 0.2 × 255 = 51, 0.4 × 255 = 102 and 0.6 × 255 = 153 each land on or a hair above an integer. That gives 33, 66 and 99 whether the conversion rounds or truncates, so the expected value is 336699 with no rounding subtlety. The ranks are two-word names: "Head Admin" gives HA, "Server Owner" gives SO and "Junior Moderator" gives JM. This follows the same first-letter pattern that turns "Server Owner" into SO. I keep "Server Owner" with a non-orange colour in one row, so a handler that ties FF8000 to that rank fails.

Now the size command. The refusal test checks that "Size 2 1 1" gets the range message, and the compounding test shows that exactly 1.25 and 0.75 are accepted. Nothing checks the region between those bounds and the far-out value 2. A check written as `<= 1.3` or `> 0.7` would pass every present case. I add three cases to the refusal test:
- "Size 1.26 1 1", just above the upper bound on x.
- "Size 1 1 0.74", just below the lower bound on z.
- "Size -1 1 1", a negative factor.

As floats, 1.26f > 1.25f and 0.74f < 0.75f, so all three must give the range message. Putting the bad value on different axes also shows that more than the first axis is checked.

The range message text now appears four times, so I lift it into a `private const string OutOfRange` beside `Refused`, following the file's existing pattern for repeated response text. The first existing assertion then uses the constant. Its expected value stays character for character the same.

The closing assertion of that test, that `admin.Transform.localScale` is still (1, 1, 1), stays after all the refusals. It now covers the new out-of-range calls too, and I extend the comment above the assertions to mention the just-outside and negative factors.

A neutral resize gets its own small test. "size 1 1 1" should succeed and leave both the player and a hat parented under it at (1, 1, 1). The compounding test proves that scaling multiplies. This one proves a factor of one is a valid no-op and not refused or misapplied. I keep the lower-case "size" there, matching the compounding test, while the refusal test uses "Size". The helper comment says the lookup is case-insensitive, so both spellings stay exercised.

For mod, `ModBringsTargetAndSenderToTheTower` uses target 2 and the unknown-id test uses 9. The case where the sender passes its own id, "mod 1" from the admin, is valid input with a single argument and is never run. The expectation follows from the existing tests: the call succeeds, the admin ends at `Tower` with `RoleTypeId.Tutorial`, and the plain player stays at the default position.

I deliberately don't assert plain's appearance. Nothing in the file establishes what a fresh player's appearance is, and only the position default is already relied on. This also catches a handler that treats "target equals sender" specially and, for example, moves someone else.

Here are two concrete inputs under both versions. Today, `Join(1, "Server Owner")` gives SO/FF8000, and that is the only colour the suite can express. Under the new helper the same call still gives SO/FF8000. `Join(11, "Server Owner", new Color(0.2f, 0.4f, 0.6f))` must give SO/336699, so a badge colour that doesn't track the entry now fails. Today "Size 1.26 1 1" is never issued. Now it must return false with the range message and leave the scale at one.

Nothing removes or loosens an existing check. The seven places are:
- the header comment, extended;
- the constant, added;
- the `Join` signature and colour line, with its comment reworded;
- the new theory;
- the mod self-id test;
- the neutral size test;
- the sharpened refusal test.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -5,6 +5,9 @@
  * command handlers, the scene and the player list are static, so they carry over between tests.
  * Rejoining ids 1 and 2 replaces their registry entries, and each Load puts a new command instance
  * under the same name.
+ * Each join parents a list entry named after the nickname, orange unless a colour is given. Old
+ * entries stay under the list, so a test that joins with its own colour uses an id that no other
+ * test joins, which keeps its nickname and its entry unique.
  */
 using System;
 using CommandSystem;
@@ -18,6 +21,7 @@
 public sealed class PluginTests : IDisposable
 {
     private const string Refused = "У Вас нет прав, что бы использовать эту команду";
+    private const string OutOfRange = "Значения должны быть в диапазоне от 0.75 до 1.25";
     private static readonly PlayerList List = new GameObject("PlayerList").AddComponent<PlayerList>();
     /// <summary>
     /// This is the position the mod command is expected to move players to.
@@ -35,14 +39,14 @@
 
     public void Dispose() => plugin.OnDisabled();
 
-    private static Player Join(int id, string rank)
+    private static Player Join(int id, string rank, Color? colour = null)
     {
         // A null rank gives no group, so every permission check made for this player fails.
         var player = new Player(id, "player" + id + rank, rank == null ? null : new UserGroup { BadgeText = rank, Permissions = (PlayerPermissions)ulong.MaxValue });
         var entry = new GameObject(player.Nickname);
-        // In hex RGB this colour is FF8000, because 0.5 × 255 = 127.5 rounds to even, giving 128 =
-        // 0x80; FF8000 is the badge colour the first test expects.
-        entry.AddComponent<Text>().color = new Color(1, 0.5f, 0);
+        // Without a colour the entry is orange. In hex RGB that is FF8000, because 0.5 × 255 =
+        // 127.5 rounds to even, giving 128 = 0x80; FF8000 is the badge colour the first test expects.
+        entry.AddComponent<Text>().color = colour ?? new Color(1, 0.5f, 0);
         entry.transform.SetParent(List.transform);
         // The entry is parented before Joined is raised, so a Joined handler can already find it
         // under the list.
@@ -68,6 +72,20 @@
         Assert.Null(plain.Group);
     }
 
+    [Theory]
+    [InlineData(10, "Head Admin", 0f, 1f, 0f, "HA", "00FF00")]
+    [InlineData(11, "Server Owner", 0.2f, 0.4f, 0.6f, "SO", "336699")]
+    [InlineData(12, "Junior Moderator", 0f, 0f, 1f, "JM", "0000FF")]
+    public void JoiningAdminTakesInitialsAndColourOfItsOwnEntry(int id, string rank, float r, float g, float b, string initials, string colour)
+    {
+        // Every channel here times 255 lands on a whole number (0.2, 0.4 and 0.6 give 51, 102 and
+        // 153), so the hex text does not depend on rounding. The "Server Owner" row shows that the
+        // colour comes from the entry, not from the rank.
+        var player = Join(id, rank, new Color(r, g, b));
+        Assert.Equal(initials, player.Group.ToString());
+        Assert.Equal(colour, player.Group.BadgeColor);
+    }
+
     [Fact]
     public void DisabledPluginLeavesJoiningAdminsAlone()
     {
@@ -87,6 +105,16 @@
         Assert.True(Run<RemoteAdminCommandHandler>(admin, "mod 2").Item1);
         Assert.Equal((Tower, RoleTypeId.Tutorial), (plain.Position, plain.Appearance));
         Assert.Equal((Tower, RoleTypeId.Tutorial), (admin.Position, admin.Appearance));
+    }
+
+    [Fact]
+    public void ModWithOwnIdMovesOnlyTheSender()
+    {
+        // The sender naming itself is one valid argument: it reaches the tower as a tutorial and
+        // the other player keeps its position.
+        Assert.True(Run<RemoteAdminCommandHandler>(admin, "mod 1").Item1);
+        Assert.Equal((Tower, RoleTypeId.Tutorial), (admin.Position, admin.Appearance));
+        Assert.Equal(default(Vector3), plain.Position);
     }
 
     [Fact]
@@ -117,12 +145,27 @@
     }
 
     [Fact]
+    public void SizeOfOneSucceedsAndLeavesScale()
+    {
+        var hat = new GameObject("hat");
+        hat.transform.SetParent(admin.Transform);
+        // A factor of one on every axis is inside the range, so the call succeeds without
+        // changing the player or the hat parented under it.
+        Assert.True(Run<ClientCommandHandler>(admin, "size 1 1 1").Item1);
+        Assert.Equal(new Vector3(1, 1, 1), admin.Transform.localScale);
+        Assert.Equal(new Vector3(1, 1, 1), hat.transform.localScale);
+    }
+
+    [Fact]
     public void SizeRefusesBadFactorsAndUnpermittedSenders()
     {
-        // A factor outside 0.75–1.25 gives the range message, a non-numeric factor fails with a
-        // null response, and two or four factors give the usage text; the scale is left unchanged
-        // in every case.
-        Assert.Equal((false, "Значения должны быть в диапазоне от 0.75 до 1.25"), Run<ClientCommandHandler>(admin, "Size 2 1 1"));
+        // A factor outside 0.75–1.25 gives the range message, even just outside a bound, negative
+        // or on an axis other than x; a non-numeric factor fails with a null response, and two or
+        // four factors give the usage text; the scale is left unchanged in every case.
+        Assert.Equal((false, OutOfRange), Run<ClientCommandHandler>(admin, "Size 2 1 1"));
+        Assert.Equal((false, OutOfRange), Run<ClientCommandHandler>(admin, "Size 1.26 1 1"));
+        Assert.Equal((false, OutOfRange), Run<ClientCommandHandler>(admin, "Size 1 1 0.74"));
+        Assert.Equal((false, OutOfRange), Run<ClientCommandHandler>(admin, "Size -1 1 1"));
         Assert.Equal((false, null), Run<ClientCommandHandler>(admin, "Size 1 x 1"));
         Assert.Equal((false, "Size [x y z]"), Run<ClientCommandHandler>(admin, "Size 1 1"));
         Assert.Equal((false, "Size [x y z]"), Run<ClientCommandHandler>(admin, "Size 1 1 1 1"));
